The default class of each location type is kept in a separate table keyed by id strings, far from where the types are registered, and applied at the very end of construction. Any id missing from that table is skipped without a word. A new location type, or a misspelt key, quietly keeps whatever class a fresh Tipo starts with, and nothing warns about it. I want each location type's default class declared where the type and its locations are registered, so a location type cannot be added without one. Every class ClasseDe returns today must stay exactly the same.

Right now the catalogue registers every type in the static constructor through Minerio, Spawn, Local, LocalComRestos, Chefe, Pseudo and a few direct Novo calls. The default class is handled separately. A private dictionary, ClassesPadrao, maps id strings to a Classe, and the last statement of the constructor walks it. For each key it calls PorId.TryGetValue and copies the value onto ClassePadrao. When the key is not found, the entry is skipped, and the comment above the loop even says so: "an id not found is skipped without notice".

That loop is the weakness. Nothing ties a Local call to an entry in ClassesPadrao. If someone adds a new location type and forgets the table, it keeps the ClassePadrao it was built with. If someone mistypes a key, the entry does nothing. In both cases ClasseDe returns tipo.ClassePadrao for every prefab without an override, so the type quietly gets the wrong class on the map. The table also sits hundreds of lines away from the registration, so keeping the two lists in step means cross-checking them by eye.

Before deciding where the class belongs, I compared the ids in ClassesPadrao against the registration. Every id in the table belongs to a type that owns at least one location name in PorLocal. That covers all the Local and LocalComRestos types, the seven Chefe types, ninho, the spawns draugr, surtling and carbonizado, and the ores tecido, sucata and gammeltroll that are also mapped to Mistlands_Giant1, the sword sites and the frozen troll sites. In the other direction, every type that reaches PorLocal appears in the table. Object-only types such as cobre, ferro, seiva, anao or krigen have no entry and keep the class they start with. So a default class is really a property of a type owning locations, and the natural place to declare it is the moment a type is first mapped to locations.

I therefore give Locais a second overload, Locais(Tipo, Classe, params string[]). It sets tipo.ClassePadrao and then delegates to the existing overload. Local and LocalComRestos take a required Classe right after the item and pass it on. Chefe always passes Classe.Sozinho, since every boss in the table is Sozinho. The direct first mappings also use the new overload: tecido, sucata and gammeltroll, ninho, draugr and carbonizado. Because the parameter is required, the compiler now rejects a location type registered without a class. That is exactly the guarantee the string table could not give. With every entry moved to its call site, ClassesPadrao and the final loop go away.

One alternative the code suggests is keeping ClassesPadrao but making the loop complain, for example by logging when a key is missing. That still leaves two lists to keep in step. It only catches the typo case, not the forgotten-entry case, and it only does so at runtime. Another alternative is an optional Classe? on Novo. But Novo also builds object-only types, and an optional argument would not force anyone to supply the class. The required parameter on the location helpers is the only option that turns a forgotten class into a build error.

I also considered folding the per-prefab overrides in ClassePorLocal into the registration. That table is internal and read by ClasseDe by name, and it probably matters to other code. It also expresses a different thing, an override per prefab that ClasseDe applies only when PorLocal maps that prefab to the same type. I leave it untouched. This change concerns only the per-type default.

Overload resolution needs a check. Calls that add more names to an already-registered type stay on the plain overload. Examples are Locais(PorId["casa"], Numerados("WoodHouse", 1, 13)), the three SwampHut*_1 names, the _sunk and _leet tower names and the StoneHenge names. A string or string[] second argument cannot bind to Classe, so those calls pick Locais(Tipo, params string[]) exactly as now. A call with a Classe second argument can only bind to the new overload. Those plain additions keep the class set when the type was first mapped, which matches what the loop used to produce.

Timing changes slightly. The class used to be written after every type existed. Now it is written during registration. Nothing in the constructor reads ClassePadrao, and ClasseDe can only run after the static constructor has finished. The final state is the same. Each id is registered once, so there is no case where the last registration wins over an earlier one.

Here is one example traced through both versions. For ClasseDe(casa, "StoneHouse3"), TemClasse is checked first. Then PorLocal maps "StoneHouse3" to casa, and ClassePorLocal holds Inimigos for "StoneHouse3", so the result is that override. Today that is Inimigos, taken from ClassePorLocal["StoneHouse3"]. After the change it is still Inimigos, because ClassePorLocal is left as it is. A second example is ClasseDe(torre, "StoneTowerRuins07_sunk"). The override Vazio applies in both versions, because that name is mapped to torre through the plain Locais call and ClassePorLocal holds it. If torre is asked about a name it does not own, the answer is its default, Inimigos, in both versions.

I went through each call and matched it to the old table. All dungeon types, the three Hildir types, casa, torre, ruina, vila, fuling, cabana, acampamento, pedras, poco, escavacao, pinaculo, fortaleza, misterio, ovos, ninho, piche, draugr, surtling, carbonizado and tecido get Inimigos. Memorial, naufragio, runa, enxofre, gosma, ponte, sucata and gammeltroll get Vazio. Dvergr gets Neutros, and the bosses get Sozinho through Chefe.

The Migracoes sources torre, ruina, vila, pedras and escavacao keep Inimigos as before. That matters because points stored under the old ids still need a class when read.

Several comments become false and need mending. The constructor summary says the ClassesPadrao pass must run after every type exists. The dvergr comment refers to its default class "in ClassesPadrao". The docs of Local, LocalComRestos and Chefe do not mention the class. The comment on the ore-to-location mappings should say these mappings now set a class too. The ninho comment should say it takes its class through Locais. The remark that object-only types keep the class they start with moves onto the new Locais overload, since that is where the distinction now lives.

Callers see nothing new. PorId, Lista, PorLocal, ClassePorLocal, ClasseDe, Restos and the other internal members keep their names and results. ClassesPadrao was private, and Local, LocalComRestos, Chefe and Locais are private, so their new signatures reach no other file.

A test should pin the outcome down. For every distinct type in PorLocal.Values, ClassePadrao should equal what the old table held, and object-only types such as cobre, seiva or krigen should keep the class a fresh Tipo has. The test should also cover ClasseDe pairs touching both branches: casa with SwampHut4 gives Inimigos, casa with SwampHut1 gives Vazio, casa with Crypt2 gives Inimigos, and a boss with its own prefab gives Sozinho.

@@ -133,6 +133,20 @@
         }
 
         /// <summary>
+        /// Maps the names like the overload above and sets the type's ClassePadrao, which ClasseDe
+        /// uses for every prefab without its own entry in ClassePorLocal. Each type is given its
+        /// class here when its first locations are mapped; names added later through the plain
+        /// overload keep that class. Types mapped only by object, such as the ores cobre or ferro
+        /// and the spawns anao or krigen, never pass through here and keep the ClassePadrao the
+        /// Tipo starts with.
+        /// </summary>
+        private static void Locais(Tipo tipo, Classe classePadrao, params string[] prefabs)
+        {
+            tipo.ClassePadrao = classePadrao;
+            Locais(tipo, prefabs);
+        }
+
+        /// <summary>
         /// Builds consecutive names from de to ate inclusive, for example ("SwampHut", 1, 5) yields
         /// SwampHut1 through SwampHut5; ate equal to de gives a single name.
         /// </summary>
@@ -165,25 +179,26 @@
 
         /// <summary>
         /// Location types get a sight trigger, radius 20 and no restos, so Restos returns null for
-        /// them.
-        /// </summary>
-        private static void Local(string id, string rotulo, string item, params string[] prefabs) =>
-            Locais(Novo(id, rotulo, item, Gatilho.Visao, 20f), prefabs);
+        /// them; the class is required, so no location type is registered without a default class.
+        /// </summary>
+        private static void Local(string id, string rotulo, string item, Classe classe, params string[] prefabs) =>
+            Locais(Novo(id, rotulo, item, Gatilho.Visao, 20f), classe, prefabs);
 
         /// <summary>
         /// Same as Local but with restos and the condition that Vivo uses to judge them.
         /// </summary>
-        private static void LocalComRestos(string id, string rotulo, string item, string[] restos,
+        private static void LocalComRestos(string id, string rotulo, string item, Classe classe, string[] restos,
             CondicaoDoResto condicao, params string[] prefabs) =>
-            Locais(Novo(id, rotulo, item, Gatilho.Visao, 20f, restos, condicao), prefabs);
+            Locais(Novo(id, rotulo, item, Gatilho.Visao, 20f, restos, condicao), classe, prefabs);
 
         /// <summary>
         /// The label prefixes the enemy token with "$vc_boss " and the filter name is the bare
-        /// enemy token; PorId[id] is read right after Local registers it.
+        /// enemy token; PorId[id] is read right after Local registers it. Every boss location has
+        /// the default class Sozinho.
         /// </summary>
         private static void Chefe(string id, string inimigo, string item, string prefab)
         {
-            Local(id, "$vc_boss " + inimigo, item, prefab);
+            Local(id, "$vc_boss " + inimigo, item, Classe.Sozinho, prefab);
             PorId[id].NomeNoFiltro = inimigo;
         }
 
@@ -517,66 +532,6 @@
         };
 
         /// <summary>
-        /// Default class per type id, copied onto the matching types at the end of the static
-        /// constructor; types with no entry here, such as the ores cobre or ferro and the spawns
-        /// anao or krigen, keep the ClassePadrao the Tipo starts with.
-        /// </summary>
-        private static readonly Dictionary<string, Classe> ClassesPadrao = new Dictionary<string, Classe>
-        {
-            ["sucata"] = Classe.Vazio,
-            ["tecido"] = Classe.Inimigos,
-            ["gammeltroll"] = Classe.Vazio,
-            ["cripta"] = Classe.Inimigos,
-            ["cripta_afundada"] = Classe.Inimigos,
-            ["caverna_troll"] = Classe.Inimigos,
-            ["caverna_urso"] = Classe.Inimigos,
-            ["caverna_gelo"] = Classe.Inimigos,
-            ["mina"] = Classe.Inimigos,
-            ["cidadela"] = Classe.Inimigos,
-            ["buraco"] = Classe.Inimigos,
-            ["morkhalla"] = Classe.Inimigos,
-            ["tuneis"] = Classe.Inimigos,
-            ["hildir_tumba"] = Classe.Inimigos,
-            ["hildir_caverna"] = Classe.Inimigos,
-            ["hildir_torre"] = Classe.Inimigos,
-            ["casa"] = Classe.Inimigos,
-            ["torre"] = Classe.Inimigos,
-            ["ruina"] = Classe.Inimigos,
-            ["vila"] = Classe.Inimigos,
-            ["fuling"] = Classe.Inimigos,
-            ["cabana"] = Classe.Inimigos,
-            ["dvergr"] = Classe.Neutros,
-            ["acampamento"] = Classe.Inimigos,
-            ["pedras"] = Classe.Inimigos,
-            ["memorial"] = Classe.Vazio,
-            ["poco"] = Classe.Inimigos,
-            ["escavacao"] = Classe.Inimigos,
-            ["pinaculo"] = Classe.Inimigos,
-            ["fortaleza"] = Classe.Inimigos,
-            ["naufragio"] = Classe.Vazio,
-            ["runa"] = Classe.Vazio,
-            ["misterio"] = Classe.Inimigos,
-            ["ovos"] = Classe.Inimigos,
-            ["ninho"] = Classe.Inimigos,
-            ["enxofre"] = Classe.Vazio,
-            ["gosma"] = Classe.Vazio,
-            ["piche"] = Classe.Inimigos,
-            ["ponte"] = Classe.Vazio,
-
-            ["chefe_eikthyr"] = Classe.Sozinho,
-            ["chefe_anciao"] = Classe.Sozinho,
-            ["chefe_massa"] = Classe.Sozinho,
-            ["chefe_moder"] = Classe.Sozinho,
-            ["chefe_yagluth"] = Classe.Sozinho,
-            ["chefe_fader"] = Classe.Sozinho,
-            ["chefe_kall"] = Classe.Sozinho,
-
-            ["draugr"] = Classe.Inimigos,
-            ["surtling"] = Classe.Inimigos,
-            ["carbonizado"] = Classe.Inimigos,
-        };
-
-        /// <summary>
         /// Returns Nenhuma for types without classes; otherwise a per-prefab override or the type
         /// default, by the rule below.
         /// </summary>
@@ -594,9 +549,9 @@
         }
 
         /// <summary>
-        /// Order matters here: each block sets grupoAtual before the helpers call Novo, the PorId
-        /// lookups assume the id was registered just before, and the ClassesPadrao pass must run
-        /// after every type exists.
+        /// Order matters here: each block sets grupoAtual before the helpers call Novo, and the
+        /// PorId lookups assume the id was registered just before. Every type that owns locations
+        /// gets its default class where its first locations are mapped.
         /// </summary>
         static Catalogo()
         {
@@ -629,21 +584,22 @@
                 "TrollFrost_Frac_arm", "TrollFrost_Frac_legs");
 
             // Besides their objects, tecido, sucata and gammeltroll are also mapped as location
-            // types, so they appear in PorLocal and their restos feed RestosDeLocais.
+            // types, so they appear in PorLocal, take a default class here and their restos feed
+            // RestosDeLocais.
             Tecido = PorId["tecido"];
-            Locais(Tecido, "Mistlands_Giant1");
-            Locais(PorId["sucata"], "Mistlands_Swords1", "Mistlands_Swords2", "Mistlands_Swords3");
-            Locais(PorId["gammeltroll"], "DN_gammeltrollFrac01", "DN_gammeltrollFrac02");
+            Locais(Tecido, Classe.Inimigos, "Mistlands_Giant1");
+            Locais(PorId["sucata"], Classe.Vazio, "Mistlands_Swords1", "Mistlands_Swords2", "Mistlands_Swords3");
+            Locais(PorId["gammeltroll"], Classe.Vazio, "DN_gammeltrollFrac01", "DN_gammeltrollFrac02");
             // Stores the same stable hashes that Objetos used for these names.
             foreach (var prefab in ossos.Concat(pecas))
                 PartesDeGigante.Add(prefab.GetStableHashCode());
 
             grupoAtual = Grupo.Masmorras;
-            Local("cripta", "$vc_crypt", null, "Crypt2", "Crypt3", "Crypt4");
-            Local("cripta_afundada", "$vc_crypt", null, "SunkenCrypt4");
-            Local("caverna_troll", "$vc_cave", null, "TrollCave02");
-            Local("caverna_urso", "$vc_cave", null, "BearCave");
-            Local("caverna_gelo", "$vc_cave", null, "MountainCave01", "MountainCave02");
+            Local("cripta", "$vc_crypt", null, Classe.Inimigos, "Crypt2", "Crypt3", "Crypt4");
+            Local("cripta_afundada", "$vc_crypt", null, Classe.Inimigos, "SunkenCrypt4");
+            Local("caverna_troll", "$vc_cave", null, Classe.Inimigos, "TrollCave02");
+            Local("caverna_urso", "$vc_cave", null, Classe.Inimigos, "BearCave");
+            Local("caverna_gelo", "$vc_cave", null, Classe.Inimigos, "MountainCave01", "MountainCave02");
 
             // Three cave types share the label $vc_cave and two crypt types share $vc_crypt, so
             // each gets its own filter name to tell them apart.
@@ -653,15 +609,16 @@
             PorId["caverna_urso"].NomeNoFiltro = "$location_bearcave";
             PorId["caverna_gelo"].NomeNoFiltro = "$location_mountaincave";
 
-            Local("mina", "$vc_mine", null, "Mistlands_DvergrTownEntrance1", "Mistlands_DvergrTownEntrance2");
-            Local("cidadela", "$vc_citadel", null, "Mistlands_DvergrBossEntrance1");
+            Local("mina", "$vc_mine", null, Classe.Inimigos, "Mistlands_DvergrTownEntrance1",
+                "Mistlands_DvergrTownEntrance2");
+            Local("cidadela", "$vc_citadel", null, Classe.Inimigos, "Mistlands_DvergrBossEntrance1");
             // Numerados expands to MorgenHole1, MorgenHole2 and MorgenHole3.
-            Local("buraco", "$vc_hole", null, Numerados("MorgenHole", 1, 3));
-            Local("morkhalla", "$vc_morkhalla", null, "MorkBorg");
-            Local("tuneis", "$vc_tunnels", null, "TheHole01");
-            Local("hildir_tumba", "$npc_hildir", "chest_hildir1", "Hildir_crypt");
-            Local("hildir_caverna", "$npc_hildir", "chest_hildir2", "Hildir_cave");
-            Local("hildir_torre", "$npc_hildir", "chest_hildir3", "Hildir_plainsfortress");
+            Local("buraco", "$vc_hole", null, Classe.Inimigos, Numerados("MorgenHole", 1, 3));
+            Local("morkhalla", "$vc_morkhalla", null, Classe.Inimigos, "MorkBorg");
+            Local("tuneis", "$vc_tunnels", null, Classe.Inimigos, "TheHole01");
+            Local("hildir_tumba", "$npc_hildir", "chest_hildir1", Classe.Inimigos, "Hildir_crypt");
+            Local("hildir_caverna", "$npc_hildir", "chest_hildir2", Classe.Inimigos, "Hildir_cave");
+            Local("hildir_torre", "$npc_hildir", "chest_hildir3", Classe.Inimigos, "Hildir_plainsfortress");
 
             // The three Hildir types share the label $npc_hildir and differ by item and filter
             // name.
@@ -673,21 +630,22 @@
             // casa gathers many houses and huts whose class differs by prefab through
             // ClassePorLocal; for example SwampHut4 is Inimigos while the other SwampHut names are
             // Vazio.
-            Local("casa", "$vc_structure", null, "StoneHouse3", "StoneHouse4", "DN_hut01", "LumberCamp",
-                "AbandonedLogCabin02", "AbandonedLogCabin03", "AbandonedLogCabin04");
+            Local("casa", "$vc_structure", null, Classe.Inimigos, "StoneHouse3", "StoneHouse4", "DN_hut01",
+                "LumberCamp", "AbandonedLogCabin02", "AbandonedLogCabin03", "AbandonedLogCabin04");
             PorId["casa"].NomeNoFiltro = "$vc_house";
 
-            // Adds WoodHouse1 to WoodHouse13 and SwampHut1 to SwampHut5 to the casa locations.
+            // Adds WoodHouse1 to WoodHouse13 and SwampHut1 to SwampHut5 to the casa locations; they
+            // keep casa's default class unless ClassePorLocal overrides them.
             Locais(PorId["casa"], Numerados("WoodHouse", 1, 13));
             Locais(PorId["casa"], Numerados("SwampHut", 1, 5));
             Locais(PorId["casa"], "SwampHut1_1", "SwampHut2_1", "SwampHut3_1");
 
             // torre, ruina, vila, pedras and escavacao appear as the first element of Migracoes
-            // pairs, yet are still registered with their own locations.
-            Local("torre", "$vc_structure", null, "StoneTowerRuins03", "StoneTowerRuins04", "StoneTowerRuins05",
-                "StoneTowerRuins07", "StoneTowerRuins08", "StoneTowerRuins09", "StoneTowerRuins10", "StoneTower1",
-                "StoneTower3", "CharredTowerRuins1", "CharredTowerRuins2", "CharredTowerRuins3",
-                "Mistlands_GuardTower1_ruined_new", "Mistlands_GuardTower1_ruined_new2",
+            // pairs, yet are still registered with their own locations and classes.
+            Local("torre", "$vc_structure", null, Classe.Inimigos, "StoneTowerRuins03", "StoneTowerRuins04",
+                "StoneTowerRuins05", "StoneTowerRuins07", "StoneTowerRuins08", "StoneTowerRuins09",
+                "StoneTowerRuins10", "StoneTower1", "StoneTower3", "CharredTowerRuins1", "CharredTowerRuins2",
+                "CharredTowerRuins3", "Mistlands_GuardTower1_ruined_new", "Mistlands_GuardTower1_ruined_new2",
                 "Mistlands_GuardTower3_ruined_new");
             PorId["torre"].NomeNoFiltro = "$vc_tower";
 
@@ -696,65 +654,69 @@
             Locais(PorId["torre"], "StoneTowerRuins07_sunk", "StoneTowerRuins08_sunk", "StoneTowerRuins09_sunk",
                 "StoneTowerRuins10_sunk", "StoneTowerRuins05_leet");
 
-            Local("ruina", "$vc_structure", null, "CombatRuin01", "Ruin1", "Ruin2", "Ruin3", "SwampRuin1",
-                "SwampRuin2", "AshlandRuins", "CharredRuins1", "CharredRuins2", "CharredRuins3",
+            Local("ruina", "$vc_structure", null, Classe.Inimigos, "CombatRuin01", "Ruin1", "Ruin2", "Ruin3",
+                "SwampRuin1", "SwampRuin2", "AshlandRuins", "CharredRuins1", "CharredRuins2", "CharredRuins3",
                 "CharredRuins4", "FortressRuins");
             PorId["ruina"].NomeNoFiltro = "$vc_ruin";
 
-            Local("vila", "$vc_village", null, "WoodVillage1", "WoodVillage2", "WoodFarm1", "NorthVillage");
-
-            Local("fuling", "$enemy_goblin", "GoblinTotem", "GoblinCamp2", "GoblinCamp2_1");
-
-            Local("cabana", "$vc_hut", null, "GoblinHut01", "GoblinHut02", "GoblinHut03");
-
-            // dvergr is the only type whose default class in ClassesPadrao is Neutros.
-            Local("dvergr", "$enemy_dvergrs", null, "Mistlands_GuardTower1_new", "Mistlands_GuardTower2_new",
-                "Mistlands_GuardTower3_new", "Mistlands_Lighthouse1_new", "Mistlands_Harbour1",
-                "Mistlands_Excavation1", "Mistlands_Excavation2", "CharredTowerRuins1_dvergr");
-
-            Local("acampamento", "$vc_camp", null, "Greydwarf_camp1");
-
-            Local("pedras", "$vc_stones", null, "StoneCircle", "Dolmen01", "Dolmen02", "Dolmen03", "ShipSetting01",
-                "ShipSetting02", "ShipSetting03");
+            Local("vila", "$vc_village", null, Classe.Inimigos, "WoodVillage1", "WoodVillage2", "WoodFarm1",
+                "NorthVillage");
+
+            Local("fuling", "$enemy_goblin", "GoblinTotem", Classe.Inimigos, "GoblinCamp2", "GoblinCamp2_1");
+
+            Local("cabana", "$vc_hut", null, Classe.Inimigos, "GoblinHut01", "GoblinHut02", "GoblinHut03");
+
+            // dvergr is the only type whose default class is Neutros.
+            Local("dvergr", "$enemy_dvergrs", null, Classe.Neutros, "Mistlands_GuardTower1_new",
+                "Mistlands_GuardTower2_new", "Mistlands_GuardTower3_new", "Mistlands_Lighthouse1_new",
+                "Mistlands_Harbour1", "Mistlands_Excavation1", "Mistlands_Excavation2", "CharredTowerRuins1_dvergr");
+
+            Local("acampamento", "$vc_camp", null, Classe.Inimigos, "Greydwarf_camp1");
+
+            Local("pedras", "$vc_stones", null, Classe.Inimigos, "StoneCircle", "Dolmen01", "Dolmen02", "Dolmen03",
+                "ShipSetting01", "ShipSetting02", "ShipSetting03");
             Locais(PorId["pedras"], Numerados("StoneHenge", 1, 6));
 
-            Local("memorial", "$vc_memorial", null, "NorthMemorialPlace");
+            Local("memorial", "$vc_memorial", null, Classe.Vazio, "NorthMemorialPlace");
             PorId["memorial"].NomeNoFiltro = "$memorialplace";
 
-            Local("poco", "$vc_well", null, "SwampWell1", "MountainWell1");
-
-            Local("escavacao", "$vc_dig", null, "Mistlands_Excavation3");
+            Local("poco", "$vc_well", null, Classe.Inimigos, "SwampWell1", "MountainWell1");
+
+            Local("escavacao", "$vc_dig", null, Classe.Inimigos, "Mistlands_Excavation3");
 
             // pinaculo stays alive while its chest was never filled or still holds items, through
             // CondicaoDoResto.BauComItens in Vivo.
-            LocalComRestos("pinaculo", "$vc_spire", null, new[] { "TreasureChest_dvergrtower" },
+            LocalComRestos("pinaculo", "$vc_spire", null, Classe.Inimigos, new[] { "TreasureChest_dvergrtower" },
                 CondicaoDoResto.BauComItens, "Mistlands_RockSpire1");
 
-            Local("fortaleza", "$vc_fortress", null, "CharredFortress");
-
-            Local("naufragio", "$vc_wreck", null, "ShipWreck01", "ShipWreck02", "ShipWreck03", "ShipWreck04",
-                "ShipWreck01_DN", "ShipWreck02_DN", "FrozenShip01_DN", "FrozenShip02_DN", "FrozenShip03_DN");
-
-            Local("runa", "$vc_rune", null, "Runestone_Boars", "Runestone_Meadows", "Runestone_BlackForest",
-                "Runestone_Greydwarfs", "Runestone_Draugr", "Runestone_Swamps", "Runestone_Mountains",
-                "Runestone_Plains", "Runestone_Ashlands", "Runestone_DeepNorth", "Runestone_Mistlands",
-                "DrakeLorestone");
-
-            Local("misterio", "$vc_mystery", null, Numerados("PlaceofMystery", 1, 3));
+            Local("fortaleza", "$vc_fortress", null, Classe.Inimigos, "CharredFortress");
+
+            Local("naufragio", "$vc_wreck", null, Classe.Vazio, "ShipWreck01", "ShipWreck02", "ShipWreck03",
+                "ShipWreck04", "ShipWreck01_DN", "ShipWreck02_DN", "FrozenShip01_DN", "FrozenShip02_DN",
+                "FrozenShip03_DN");
+
+            Local("runa", "$vc_rune", null, Classe.Vazio, "Runestone_Boars", "Runestone_Meadows",
+                "Runestone_BlackForest", "Runestone_Greydwarfs", "Runestone_Draugr", "Runestone_Swamps",
+                "Runestone_Mountains", "Runestone_Plains", "Runestone_Ashlands", "Runestone_DeepNorth",
+                "Runestone_Mistlands", "DrakeLorestone");
+
+            Local("misterio", "$vc_mystery", null, Classe.Inimigos, Numerados("PlaceofMystery", 1, 3));
 
             grupoAtual = Grupo.Coleta;
-            Local("ovos", "$vc_eggs", "DragonEgg", "DrakeNest01");
+            Local("ovos", "$vc_eggs", "DragonEgg", Classe.Inimigos, "DrakeNest01");
             // ninho is built with Novo directly to use radius 15 instead of the 20 that Local
-            // gives; its restos is the pickable egg, alive while not picked.
+            // gives, so it takes its class through Locais; its restos is the pickable egg, alive
+            // while not picked.
             Locais(Novo("ninho", "$vc_nest", "VoltureEgg", Gatilho.Visao, 15f, new[] { "Pickable_VoltureEgg" },
-                CondicaoDoResto.NaoColhido), "VoltureNest");
-            Local("enxofre", "$vc_sulfur", "SulfurStone", "SulfurArch");
-            Local("gosma", "$vc_guck", "Guck", "InfestedTree01");
-
-            Local("piche", "$vc_tar", "Tar", "TarPit1", "TarPit2", "TarPit3", "TarPit1_1", "TarPit2_1", "TarPit3_1");
+                CondicaoDoResto.NaoColhido), Classe.Inimigos, "VoltureNest");
+            Local("enxofre", "$vc_sulfur", "SulfurStone", Classe.Vazio, "SulfurArch");
+            Local("gosma", "$vc_guck", "Guck", Classe.Vazio, "InfestedTree01");
+
+            Local("piche", "$vc_tar", "Tar", Classe.Inimigos, "TarPit1", "TarPit2", "TarPit3", "TarPit1_1",
+                "TarPit2_1", "TarPit3_1");
 
             // The viaduct's restos are its iron floor and wall pieces, which only need to exist.
-            LocalComRestos("ponte", "$vc_bridge", "Iron", new[] { "iron_floor_2x2", "iron_wall_2x2" },
+            LocalComRestos("ponte", "$vc_bridge", "Iron", Classe.Vazio, new[] { "iron_floor_2x2", "iron_wall_2x2" },
                 CondicaoDoResto.Existir, "Mistlands_Viaduct1", "Mistlands_Viaduct2");
 
             // seiva is an object type with an aim trigger, radius 30 and no restos; YggdrasilRoot
@@ -775,10 +737,11 @@
             // location each, and surtling is a location type only.
             Spawn("anao", "$vc_spawn_greydwarf", "TrophyGreydwarf", "Spawner_GreydwarfNest");
             Spawn("esqueleto", "$vc_spawn_skeleton", "TrophySkeleton", "BonePileSpawner", "BonePileSpawner_swamp");
-            Locais(Spawn("draugr", "$vc_spawn_draugr", "TrophyDraugrElite", "Spawner_DraugrPile"), "Grave1");
-            Local("surtling", "$vc_spawn_surtling", "TrophySurtling", "FireHole");
+            Locais(Spawn("draugr", "$vc_spawn_draugr", "TrophyDraugrElite", "Spawner_DraugrPile"), Classe.Inimigos,
+                "Grave1");
+            Local("surtling", "$vc_spawn_surtling", "TrophySurtling", Classe.Inimigos, "FireHole");
             Locais(Spawn("carbonizado", "$vc_spawn_charred", "TrophyCharredMelee", "Spawner_CharredStone",
-                "Spawner_CharredStone_Elite", "Spawner_CharredStone_event"), "CharredStone_Spawner");
+                "Spawner_CharredStone_Elite", "Spawner_CharredStone_event"), Classe.Inimigos, "CharredStone_Spawner");
             // efigie shares the charred label with carbonizado and has no item, so it gets its own
             // filter name.
             Spawn("efigie", "$vc_spawn_charred", null, "Spawner_CharredCross");
@@ -795,12 +758,6 @@
             grupoAtual = Grupo.DoJogo;
             Comerciante = Pseudo("comerciante", "$vc_ui_merchants");
             PinosDeMissao = Pseudo("pinos_missao", "$vc_quest_pins");
-
-            // Runs last so every id in ClassesPadrao is already registered; an id not found is
-            // skipped without notice.
-            foreach (var par in ClassesPadrao)
-                if (PorId.TryGetValue(par.Key, out var tipo))
-                    tipo.ClassePadrao = par.Value;
         }
     }
 }
